A workbook relationship may point to its timeline cache from the package root, for example /xl/timelineCaches/timelineCache1.xml, instead of relative to the workbook. That rooted form is currently recorded unchanged as the relative timeline cache path, so the same file is known under two spellings. Record a path relative to the xl folder in both cases, and leave targets that are already relative as they are.

StoreTimelineCacheFilePath copies relationship.Target straight into RelativeTimelineCacheFilePath on the parser context. That only matches the property's name when the producer of the workbook wrote a relative target. The packaging conventions also allow a target that starts with a slash and is resolved from the package root, and some producers write every relationship that way. For those files the context holds a rooted path under a name that promises a relative one, and anything that compares or rebuilds paths from it probably misses the cache file.

With Target set to timelineCaches/timelineCache1.xml, the present assignment stores exactly that, and it should keep doing so. With /xl/timelineCaches/timelineCache1.xml, it stores the rooted string, leading slash and folder included. Under the new lines the second input also gives timelineCaches/timelineCache1.xml, so both spellings end up the same. A rooted target outside the workbook folder, such as /custom/timelineCache1.xml, becomes ../custom/timelineCache1.xml, which is the correct way to reach it from xl.

I do the conversion at the point where the value is stored, because this is where a general relationship target becomes a path with a specific meaning. Changing Target on the relationship itself would reach every other kind of relationship, and some of those may want the text as written. Deriving the relative form from the full target path is another possibility, but that path probably includes an extraction folder, and I would have to know where it starts. The full path still goes to TimelineCacheParser as before, so which file is parsed does not depend on this. System.Uri could compute a relative reference too, but it brings escaping rules that could alter names containing spaces, so plain prefix handling is safer.

The prefix comparison ignores case, since part names in a package are equivalent regardless of case, and /XL/ should not fall through to the parent-folder branch. The trailing slash in the prefix matters: /xlother/a.xml must not be taken for something inside xl. Null or empty targets pass through untouched, so the conversion adds no new failure there. The xl folder is an assumption about where the workbook part lives. It is the usual layout, but a package with its workbook elsewhere would get a path relative to the wrong folder, so I state the assumption in a comment beside the conversion. A using for System is needed for StringComparison, and the header comment has to mention the rewriting.

The route is resolved from the container in the extension dispatch configuration and built in the timeline registrar, and neither needs to change because the constructor stays as it is. What still has to be checked is whether any reader of the context value has come to rely on the rooted spelling. Tests should pin down the four shapes: already relative, rooted under /xl/, rooted under /XL/, and rooted in another folder, each asserting the stored string exactly.

@@ -1,9 +1,11 @@
 /*
  * Follows a timelineCacheRef element to its cache file. The element's id is looked up in the
  * workbook relationships, and the relationship's Target is kept in TimelineParserContext as the
- * relative cache path. The full target path then goes to TimelineCacheParser, so the cache file is
- * parsed in the middle of dispatching the file that refers to it.
+ * relative cache path, rewritten relative to the workbook folder when it is given from the package
+ * root. The full target path then goes to TimelineCacheParser, so the cache file is parsed in the
+ * middle of dispatching the file that refers to it.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Relationships;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -18,6 +20,8 @@
     internal class TimelineCacheRelationRoute : IRoute<Entity>
     {
         private const string IdAttribute = "id";
+        private const string WorkbookFolder = "/xl/";
+        private const string ParentFolder = "..";
         private readonly ExcelParserContext _excelParserContext;
         private readonly TimelineCacheParser _timelineCacheParser;
         private readonly TimelineParserContext _context;
@@ -52,7 +56,24 @@
 
         private void StoreTimelineCacheFilePath(Relationship relationship)
         {
-            _context.RelativeTimelineCacheFilePath = relationship.Target;
+            _context.RelativeTimelineCacheFilePath = ToWorkbookRelativePath(relationship.Target);
+        }
+
+        /// <summary>
+        /// A target that starts with a slash is given from the package root. It is rewritten
+        /// relative to the folder of the workbook, which is assumed to be "/xl/". Any other target
+        /// is already relative and is returned as it is.
+        /// </summary>
+        private static string ToWorkbookRelativePath(string target)
+        {
+            if (string.IsNullOrEmpty(target) || target[0] != '/')
+                return target;
+
+            // Part names in a package are equivalent regardless of case.
+            if (target.StartsWith(WorkbookFolder, StringComparison.OrdinalIgnoreCase))
+                return target.Substring(WorkbookFolder.Length);
+
+            return ParentFolder + target;
         }
 
         /// <summary>
